The JC batch repository can only hand over every entered batch of an application of origin. Whoever posts or reviews them has to work out which batches still have something left to post, and how much money that is. We want the repository to answer this directly: the batches of an application of origin that are not fully posted, oldest first, optionally narrowed to one source, plus the total amount still outstanding. Batches with no transactions, or with all of them posted, must not appear. Existing listing and adding of batches must behave as they do today.

Today the only question this class answers about an application of origin is `GetAll`, which filters with `PervasiveTable.SameValue` on `ApplicationofOrigin` and stops there. The class comment calls the contents "entered (unposted)", which suggests that everything in the table is waiting to be posted. Yet a batch carries `Transactions` and `TransactionsPosted` side by side, and `Amount` next to `AmountPosted`, so a batch can sit here partly or even wholly posted. Anyone who wants the real work list has to repeat that comparison outside the repository.

I define open by the transaction counts: a batch is open while `TransactionsPosted` is smaller than `Transactions`. The alternative is to compare the amounts, but that goes wrong for a batch whose entries cancel out: its amount is zero before anything is posted, so it would look finished from the start. Counts also settle the empty batch without a special case, because zero is not smaller than zero. A new batch with no transactions is therefore left out until it has some.

Take three batches of application "AP". The first is dated 3 March, holds 5 transactions with 2 posted, and has 200 of 500 posted. The second holds 4 with 4 posted. The third is dated 1 March, holds 3 transactions worth 150, and has null in both posted fields. `GetAll("AP")` returns all three and says nothing about what remains. `GetUnposted("AP")` returns the third and then the first, and `GetUnpostedAmount("AP")` gives 150 plus 300, so 450. `GetAll` itself keeps its body, so its present callers get the same batches as before.

I build the new queries on top of `GetAll` and do the rest with LINQ over its result. Putting the count comparison into the repository's own `Where` would be shorter, but how that method evaluates its predicate still has to be checked, and an in-memory filter does not depend on it. The cost is that fully posted batches are read and then dropped, which is probably acceptable for the batches of one application. Ordering is by `Date` only. `OrderBy` is stable, so batches of the same day keep the order in which `GetAll` delivers them, and I need no opinion on how batch identifiers sort.

Narrowing by source needs some care. `Add` does not copy `Source` into the key as it stands but turns it into text with the invariant culture. A filter that converted it differently could miss batches whose key plainly matches. I therefore move that conversion into `SourceText` and use it in both places; the key that `Add` produces is the same as now. The comparison goes through `SameValue`, so a source is matched by the same rule as the application of origin.

The numeric fields may be empty, as the third batch shows. `ToNumber` takes the value as an object and uses `Convert.ToDecimal`, which turns null into zero, so a missing posted count means that nothing is posted. It also gives the counts and the amounts one common type for comparing and subtracting. The total is signed: an open batch with a negative amount lowers it, which is right for an outstanding balance. With no open batches the sum is zero.

The class comment has to change, since "unposted" is only true of some batches. The new queries are available on the repository class; offering them through `IJCBatchRepository` is a separate step in that interface. Tests should pin down a partly posted, a fully posted and an empty batch, null posted fields, the date order including two batches of one day, a source filter that matches the key text written by `Add`, and a total that ignores fully posted batches and other applications.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sage.Data.ELNETIA;
 using VelreLor.AccountingCore.Entities;
@@ -9,7 +10,8 @@
 namespace VelreLor.AccountingCore.Repositories
 {
     /// <summary>
-    /// The entered (unposted) JC batches of the new JCT file, where the JC posting engine posts them from.
+    /// The entered JC batches of the new JCT file, where the JC posting engine posts them from.
+    /// A batch is open while fewer of its transactions are posted than it holds.
     /// </summary>
     public class JCBatchRepository : PervasiveRepository<JCBatch, JCBatchKey>, IJCBatchRepository
     {
@@ -42,7 +44,7 @@
         /// <summary>Adds the batch; it gets its key (application of origin, batch, source).</summary>
         public override void Add(JCBatch batch)
         {
-            batch.PrimaryKey = new JCBatchKey { ApplicationofOrigin = batch.ApplicationofOrigin, Batch = batch.Batch, Source = Convert.ToString(batch.Source, System.Globalization.CultureInfo.InvariantCulture) };
+            batch.PrimaryKey = new JCBatchKey { ApplicationofOrigin = batch.ApplicationofOrigin, Batch = batch.Batch, Source = SourceText(batch) };
             base.Add(batch);
         }
 
@@ -52,6 +54,42 @@
             return Where(b => PervasiveTable.SameValue(b.ApplicationofOrigin, applicationOfOrigin));
         }
 
+        /// <summary>The open batches of an application of origin, oldest first.</summary>
+        public IEnumerable<JCBatch> GetUnposted(string applicationOfOrigin)
+        {
+            return GetAll(applicationOfOrigin).Where(b => HasUnposted(b)).OrderBy(b => b.Date);
+        }
+
+        /// <summary>The open batches of an application of origin and a source (as the key holds it), oldest first.</summary>
+        public IEnumerable<JCBatch> GetUnposted(string applicationOfOrigin, string source)
+        {
+            return GetUnposted(applicationOfOrigin).Where(b => PervasiveTable.SameValue(SourceText(b), source));
+        }
+
+        /// <summary>The amount still to post in the open batches of an application of origin.</summary>
+        public decimal GetUnpostedAmount(string applicationOfOrigin)
+        {
+            return GetUnposted(applicationOfOrigin).Sum(b => ToNumber(b.Amount) - ToNumber(b.AmountPosted));
+        }
+
+        /// <summary>Whether the batch is open; a batch without transactions is not.</summary>
+        private static bool HasUnposted(JCBatch batch)
+        {
+            return ToNumber(batch.TransactionsPosted) < ToNumber(batch.Transactions);
+        }
+
+        /// <summary>The batch's source as the key holds it.</summary>
+        private static string SourceText(JCBatch batch)
+        {
+            return Convert.ToString(batch.Source, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The value of a numeric column; an empty one counts as zero.</summary>
+        private static decimal ToNumber(object value)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Sets a new batch's values to the defaults: blank texts, no transactions.</summary>
         public void Initialize(JCBatch batch)
         {
